Once the cashier clears or edits the suggested customer name in the cup label dialog, the suggestion is still shown as text, but the only way to get it back is to retype it on the on-screen keyboard. Offer a bindable action that puts the suggested name back into the field. It should be available only when it would change the name that gets printed.

The dialog keeps the suggested name in Suggestion and displays it through SuggestionText, so a suggestion of "Ayşe" reads "Öneri: Ayşe" for as long as the dialog is open. The editable Name is separate: Clear sets it to an empty string and turns Shift on, and nothing there brings the suggestion back. A cashier who clears by mistake, or starts another name and changes their mind, sees the right name on screen and still has to tap it in letter by letter. The text is only informative where it could be useful.

I want a command that writes the suggestion into Name, plus a boolean the view can bind to. Making Clear fall back to the suggestion would be shorter, but then there would be no quick way to an empty field. Closing the dialog straight away with the suggestion would also work, but it takes away the chance to adjust the name before Accept. Filling the field and leaving the dialog open fits both wishes, and the cashier still confirms as usual.

Availability needs some care. Comparing Name to Suggestion character by character would offer the action when only a trailing space differs, and it would stay on forever for a suggestion longer than MaxLength, since Name is cut to that length. Accept already passes Name through Clean, so I compare the cleaned forms of both: the action is offered exactly when the label would come out different. The command writes the cleaned form too, which is within the cap, so after it runs the two sides match and it switches itself off. Both the boolean and the command state have to be refreshed on every change of Name, next to the existing HasName notification.

With "Ayşe" suggested and the field cleared, Name is "" today and Accept closes without a name unless the cashier types it again. With the new command, CanUseSuggestion is true at that point, running it gives Name "Ayşe" with Shift off, and CanUseSuggestion goes back to false. If the field holds "Ayşe " with a trailing space, the action stays unavailable, because the label would read "Ayşe" anyway. Shift goes off since a restored name is not the start of a new word. With no suggestion the action is never available, and running it regardless leaves Name and Shift alone.

AskCupLabelNameAsync builds the dialog from the suggestion and awaits a CupLabelNameChoice, and neither side of that changes. The view probably needs a button bound to the new command before anyone can use it. Tests should pin down the clear-and-restore round trip, a half-edited name, the trailing space, a missing suggestion, and one longer than MaxLength, where the action must be off again after it runs. They should also check that the command raises its can-execute change when Name changes, or a bound button would keep a stale state.

@@ -46,8 +46,17 @@
     /// <summary>Ad girilmiş mi (boş/yalnız boşluk değil).</summary>
     public bool HasName => !string.IsNullOrWhiteSpace(Name);
 
+    /// <summary>
+    /// Öneri geri getirilebilir mi: öneri var ve etikete şu an ondan farklı bir ad (ya da hiç ad) yazılacak.
+    /// </summary>
+    // Both sides go through Clean, so a trailing space or a suggestion longer than MaxLength doesn't
+    // count as a difference.
+    public bool CanUseSuggestion => Suggestion is not null && Clean(Name) != Clean(Suggestion);
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasName))]
+    [NotifyPropertyChangedFor(nameof(CanUseSuggestion))]
+    [NotifyCanExecuteChangedFor(nameof(UseSuggestionCommand))]
     private string _name; // OnNameChanged ile MaxLength'e kırpılır
 
     [ObservableProperty]
@@ -99,6 +108,20 @@
         Shift = true;
     }
 
+    /// <summary>
+    /// "Öneriyi kullan": silinen ya da değiştirilen adın yerine öneriyi yeniden yazar; ekran açık kalır.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUseSuggestion))]
+    private void UseSuggestion()
+    {
+        // The cleaned form is what the label would carry and is already within MaxLength, so
+        // CanUseSuggestion turns false once it is in place.
+        if (Clean(Suggestion) is not { } suggested) return;
+        Name = suggested;
+        // The suggestion keeps its own casing; letters typed after it are not the start of a word.
+        Shift = false;
+    }
+
     /// <summary>"Tamam": temizlenmiş adla kapanır (ad boşsa adsız).</summary>
     public override void Accept() => Close(new CupLabelNameChoice(Clean(Name)));
 
